Saving bytes to a file or copying one writes straight into the target. If the write fails or the process dies partway, the target is left truncated, the previous content is lost, and a later save that must not overwrite accepts the damaged file for good. We want a target that holds either its previous state or the complete new content. Errors must still reach the caller, and a copy must keep the source's attributes. It is acceptable that the target's folder must allow creating files and briefly hold both versions, and that a target held open elsewhere may be refused.

SaveBuffToFile ends in File.WriteAllBytes on the target path, and CopyFile is a single File.Copy onto the target path. Both create or truncate the target first and fill it afterwards. Between those two moments the target exists under its real name with only part of its data. A full disk, a dropped network share or a killed process in that window leaves the partial file behind.

The overwrite flag makes this worse in SaveBuffToFile. With overwrite false, the method returns as soon as File.Exists says the file is there, and it never asks whether the file is complete. The program's start-up code saves a style resource in exactly this way, so one interrupted first start would leave a broken style file that every later start accepts. Nothing in the method can recover from that.

Take a save of 10 bytes to a.css with overwrite false, where the process dies after 4 bytes. Under the present lines a.css exists with 4 bytes, and the next call sees it and returns, so it stays at 4 bytes. Under the new lines those 4 bytes sit in a temporary file beside a.css, a.css itself does not exist, and the next call writes all 10 bytes and puts them in place.

The overwriting case loses old data instead. Suppose b.png holds 8 bytes and CopyFile is to replace it with a 20-byte source, but the disk fills after 12. Today b.png is no longer the 8-byte file, and what remains is at best a fragment of the new one. With the new order the failure hits the temporary file, b.png keeps its 8 bytes, the temporary file is removed, and the IOException still reaches the caller.

So I write the complete content to a temporary file first and then put it under the target name. The temporary file has to be in the target's own folder, not in the system temp folder, because File.Replace needs both files on one volume and a move across volumes turns back into a copy. I keep the generated name short and do not append it to the target's name, so that a long path is not pushed much further towards the length limit.

I considered writing in place and deleting the target on failure. That would cover an exception but not a killed process, and it would still destroy the old content when overwriting. Checking the length in the overwrite-false branch would spot some fragments, but it would also replace a file that a user had changed deliberately, which that flag promises not to do. Staging solves both cases without changing what the flag means.

The last step depends on whether the target was there. If not, File.Move gives it its name, and Move refuses to overwrite, so two processes creating the same file at once cannot damage each other; the later one gets an IOException. If it was there, File.Replace swaps the content. Before staging I open an existing target for writing and close it again, so a read-only or locked file is refused up front with the kind of exception a direct write gives, and no data has been written yet.

Cleanup needs care. On any failure I delete the temporary file through TryDelFile, which swallows its own errors, so the original exception is the one rethrown. There is one exception to that. When no backup name is given, File.Replace can in rare cases drop the old file and then fail to rename the new one. The temporary file is then the only copy left, so I keep it if the target existed before and is gone now.

CopyFile has more behaviour to preserve. File.Copy throws when the target exists and overwrite is false, and also when source and target are the same file. Staging would quietly turn the second case into a success, so I compare the full paths without regard to case and hand both cases to File.Copy, which raises its usual exception. A missing source fails inside the staging step, before the target is replaced.

File.Copy also carries the source's attributes over, while File.Replace tends to keep those of the file it replaces. A read-only source would moreover produce a read-only temporary file that is hard to swap or delete. I therefore read the attributes from the staged copy, set it to normal for the swap, and apply them to the target at the end. The last write time travels with the staged file, so it should match what a plain copy gives.

Some differences remain and I accept them. The folder must permit creating a file, not just writing to an existing one, and it needs room for both versions for a moment. A target that another process has open without sharing deletion may now be refused where a direct write got through, and a hidden target, which a plain overwrite refuses, will probably be accepted. A killed process can leave a stray temporary file, recognisable by its ~ prefix and .tmp suffix. This does not force data to the physical disk, so a power cut is only partly covered.

Signatures stay as they are. The main form copies with overwrite true, and that call still ends with the target holding the source's content. Tests should pin down that a null array still gives an empty file, that overwrite false leaves an existing file's bytes alone, and that copying a read-only source over an existing file yields the same bytes and the read-only attribute. They should also check that a copy from a missing source leaves the old target intact and no temporary file in the folder, and that copying a file onto itself still throws.

@@ -1,8 +1,9 @@
 /*
  * Static file helpers over System.IO. They create a file's folder, write bytes with optional
  * overwrite, load an image without keeping the file open, compare files by length and then MD5,
- * and wrap exists, copy, delete and read. Only TryDelFile swallows exceptions; the others let
- * System.IO exceptions reach the caller.
+ * and wrap exists, delete and read. Saving and copying fill a temporary file beside the target
+ * and then put it in place, so the target never holds partial data. Only TryDelFile swallows
+ * exceptions; the others let System.IO exceptions reach the caller.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class FileX
     {
+        // A killed process can leave a temporary file behind; these make it recognisable.
+        private const string TempPrefix = "~";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 准备文件所在的目录, 不存在时创建
         /// </summary>
@@ -29,14 +34,15 @@
         }
 
         /// <summary>
-        /// 将数据保存为文件; overwrite为false时已存在的文件保持不变
+        /// 将数据保存为文件; overwrite为false时已存在的文件保持不变.
+        /// 写入中断时, 目标文件保持原状
         /// </summary>
         public static void SaveBuffToFile(byte[] data, string file, bool overwrite)
         {
             if (!overwrite && File.Exists(file))
                 return;
             // A null array writes an empty file.
-            File.WriteAllBytes(file, data ?? new byte[0]);
+            WriteThroughTemp(file, temp => File.WriteAllBytes(temp, data ?? new byte[0]));
         }
 
         public static bool ExistsFile(string file)
@@ -58,9 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// 复制文件; 复制中断时, 目标文件保持原状
+        /// </summary>
         public static void CopyFile(string src, string dest, bool overwrite)
         {
-            File.Copy(src, dest, overwrite);
+            // File.Copy refuses an existing target without overwrite, and a copy onto itself.
+            // Both are left to it, so that the caller gets its usual exception.
+            if ((!overwrite && File.Exists(dest)) || IsSamePath(src, dest))
+            {
+                File.Copy(src, dest, overwrite);
+                return;
+            }
+            FileAttributes attributes = FileAttributes.Normal;
+            WriteThroughTemp(dest, temp =>
+            {
+                File.Copy(src, temp);
+                // A read-only temporary file could not be swapped or deleted reliably, so the
+                // copied attributes are set aside until the target is in place.
+                attributes = File.GetAttributes(temp);
+                File.SetAttributes(temp, FileAttributes.Normal);
+            });
+            File.SetAttributes(dest, attributes);
         }
 
         /// <summary>
@@ -114,5 +139,44 @@
         {
             return File.ReadAllBytes(file);
         }
+
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 先由write写入同目录的临时文件, 完成后再放到目标位置
+        /// </summary>
+        private static void WriteThroughTemp(string dest, Action<string> write)
+        {
+            string full = Path.GetFullPath(dest);
+            bool exists = File.Exists(full);
+            if (exists)
+            {
+                // Opening for writing reports a read-only or locked target before any work.
+                using (File.Open(full, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+            }
+            // The same folder means the same volume, which File.Replace requires.
+            string temp = Path.Combine(Path.GetDirectoryName(full),
+                TempPrefix + Path.GetRandomFileName() + TempSuffix);
+            try
+            {
+                write(temp);
+                if (exists)
+                    File.Replace(temp, full, null, true);
+                else
+                    File.Move(temp, full);
+            }
+            catch
+            {
+                // File.Replace can fail after the old target is gone; the temporary file is then
+                // the only copy and is kept.
+                if (!exists || File.Exists(full))
+                    TryDelFile(temp);
+                throw;
+            }
+        }
     }
 }
